In the HEOScript inspector, scripts can only be added one at a time: press the add button, get an empty entry, then fill it in. Setting up an object with several .hs files is slow and repetitive. Let users drag one or more .hs assets from the project onto the list and get one filled entry per script, appended in drag order. Anything in the drag that is not a known .hs asset is ignored. As with other edits, the component's top-level script and script name follow the last script added. The add button and existing entries keep working as they do now.

Apart from the legacy migration, the only way these lines grow the list is OnAdd. It refreshes the serialized object, increases arraySize by one, and writes -1 and null into the new slot. The result is always a blank entry, and nothing here lets a user say which script the entry is for when it is created. For one script that is tolerable; for five it means five blank rows and five separate assignments.

The information needed to fill an entry is already within reach. The project window can hand over a selection of assets through Unity's DragAndDrop class, and an entry is just a component name plus a position in the list of .hs assets. So I want the list itself to accept a drag and turn each script in it into a complete entry.

The first thing to settle is where the drop lands. I could use only the header, since the list has a header callback, but a thin strip is easy to miss. I prefer the whole area the list occupies. Wrapping DoLayoutList in a vertical scope gives me that rectangle without measuring the header, rows and footer by hand.

The second question is when to handle it. If I grew the array from inside a list callback, the ReorderableList would be halfway through drawing with heights computed for the old count. Handling the drop right after DoLayoutList returns avoids that. It also gives the controls in the rows first refusal: an object field in a row probably takes a matching drag itself and uses the event, in which case the event type is no longer DragUpdated or DragPerform when my handler looks at it. Dropping onto a row's own field should therefore keep assigning that row, and should not also append an entry.

The index needs care. The comment above the asset query in the element drawing code says that selectedIndex is resolved as a position in a filtered list: .hs assets only, first asset of each name, in GetAssets order. The legacy migration builds the same query to look up ScriptName. The drop code needs precisely that list too, and a third spelling of it would be an invitation for one to drift, at which point stored positions would point at the wrong scripts. I move the query into GetHsAssets and have all three places use it.

That helper has to name a return type where the present code uses var. Its elements have a name and are passed to AssetDatabase.GetAssetPath, so they are Unity objects, and I return a List of UnityEngine.Object. Calling ToList with that type argument works whether GetAssets yields plain objects or something more derived, and drawing still gets an indexable list with a count.

Growing the array is the other shared step. OnAdd's existing comment explains that a grown slot may carry copied values, so both fields must be written every time. I put that into AddEntry, which takes the index and component name. OnAdd passes -1 and null, so the add button still produces the same blank entry, and the drop passes real values.

Take an object whose list has two entries, a project whose .hs names come out as Clock, Door, Lamp, and a drag of Door.hs, Lamp.hs and readme.txt released over the list's header. Under the present lines nothing reacts to the drag: the array size stays 2. Under the new lines readme.txt is filtered out, the array grows to 4, the new entries get selectedIndex 1 and 2, and each component name comes from SelectHeliScript for its own asset. ScriptName becomes Lamp.

That last value follows from a rule the file already states: the asset and its name are also written to the target's top-level fields. With several scripts arriving together, the sensible reading is that the last one wins, just as if they had been assigned one after another. I write those two fields once after the loop, then apply everything together, so the whole drop should also be a single undo step.

A drag may contain nothing useful, for example only readme.txt, or a .hs asset whose name is absent from the asset list. Accepting an unknown name would store -1 next to a component name, which shows up as a row without a script. I filter by path and by name before touching anything. If nothing remains, the handler returns without setting the visual mode or using the event, so the cursor does not promise a drop that does nothing and other handlers may still respond.

I do not filter out scripts that are already in the list. The header comment says that a warning appears when two entries share both the index and the component name, and that is the existing way of dealing with repeats. Silently dropping one would surprise somebody who adds the same script twice on purpose, intending to change the component name afterwards. Two files of the same name in different folders both resolve to the position of the first, because names are what the stored position is looked up by.

A disabled inspector is the less obvious case. Unity greys out the controls of an object that cannot be edited, but a hand-written event handler does not notice that by itself. Without a check, a drop would modify something whose buttons are inactive, so the handler also requires GUI.enabled. I also use the event before adding entries, because I have not confirmed what SelectHeliScript does internally, and if it ever opened a window, the current event might no longer be the one I started with.

The cost is modest. The asset query runs for the drop only during drag events whose pointer is over the list, and the element comment says the same query is already rebuilt for every element on every draw. Caching it would raise the question of when to refresh it after an asset is added or renamed, which is not worth opening for this.

An editor test should pin down the mapping rather than the mouse handling. It should check that two scripts append two entries in drag order, that each stored index points at the asset of that name, that the top-level fields hold the last script, and that a mixed drag yields entries for the .hs assets alone. Beside that, the add button should be checked to still append -1 with no component name, and a legacy object should still migrate to the same index as before. The drop on a row's object field is best tried by hand, since it depends on how Unity routes the event.

@@ -2,7 +2,8 @@
  * Edits a HEOScript's list of script entries, each pairing a chosen .hs text asset with a
  * component name, and draws it only after LoginManager reports a login. Each draw first moves a
  * legacy single-script setup into the list, then lays out a ReorderableList whose callbacks draw,
- * add and remove entries. An entry stores its asset as a position in a list of .hs assets with
+ * add and remove entries. Dragging .hs assets onto the list appends one filled entry for each.
+ * An entry stores its asset as a position in a list of .hs assets with
  * duplicate names removed, rebuilt on every draw. The asset and its name are also written to the
  * target's top-level fields. A warning appears when two entries share both the index and the
  * component name.
@@ -63,10 +64,7 @@
                         // Looks up the legacy ScriptName among .hs asset names, keeping the first
                         // asset of each name so the index matches the list that DrawElement uses.
                         // An unknown name gives -1.
-                        var index = WorldSettingHSHelper.GetAssets(true)
-                                        .Where(asset => AssetDatabase.GetAssetPath(asset).EndsWith(".hs"))
-                                        .GroupBy(asset => asset.name)
-                                        .Select(g => g.First())
+                        var index = GetHsAssets()
                                         .Select(asset => asset.name)
                                         .ToList()
                                         .IndexOf(hsScript.ScriptName);
@@ -77,7 +75,15 @@
                 {
                     InitializeReorderableList();
                 }
-                _reorderableList.DoLayoutList();
+                Rect listRect;
+                using (var listScope = new EditorGUILayout.VerticalScope())
+                {
+                    listRect = listScope.rect;
+                    _reorderableList.DoLayoutList();
+                }
+                // Handled after the list has drawn, so the array never grows while the list is
+                // still going through its elements.
+                HandleDroppedScripts(listRect);
             }
             // Writes back any edits that the list callbacks did not already apply.
             serializedObject.ApplyModifiedProperties();
@@ -128,11 +134,7 @@
             // Rebuilt for every element on every draw, this list holds .hs assets only, the first
             // asset of each name, in the order GetAssets returns them. selectedIndex is resolved
             // as a position in this list.
-            var assets = WorldSettingHSHelper.GetAssets(true)
-                .Where(asset => AssetDatabase.GetAssetPath(asset).EndsWith(".hs"))
-                .GroupBy(asset => asset.name)
-                .Select(g => g.First())
-                .ToList();
+            var assets = GetHsAssets();
             var hsAssetNames = assets.Select(asset => asset.name).ToList();
 
             var lineHeight = EditorGUIUtility.singleLineHeight;
@@ -225,13 +227,8 @@
         private void OnAdd(UnityEditorInternal.ReorderableList list)
         {
             serializedObject.Update();
-            var index = list.serializedProperty.arraySize;
-            list.serializedProperty.arraySize++;
-            var element = list.serializedProperty.GetArrayElementAtIndex(index);
-            // A new entry starts with no asset (-1) and no component name, rather than keeping
-            // values copied into the grown slot.
-            element.FindPropertyRelative(SelectedIndex).intValue = -1;
-            element.FindPropertyRelative(ComponentName).stringValue = null;
+            // An entry from the add button starts with no asset (-1) and no component name.
+            AddEntry(list.serializedProperty, -1, null);
             serializedObject.ApplyModifiedProperties();
         }
 
@@ -246,6 +243,76 @@
         private void DrawNoneElement(Rect rect)
         {
             EditorGUI.LabelField(rect, TranslationDatabase.GetTranslation("HEOActionTrigger_ListIsEmpty"));
+        }
+
+        private static List<UnityEngine.Object> GetHsAssets()
+        {
+            // The first .hs asset of each name, in the order GetAssets returns them. Every stored
+            // selectedIndex is a position in this list.
+            return WorldSettingHSHelper.GetAssets(true)
+                .Where(asset => AssetDatabase.GetAssetPath(asset).EndsWith(".hs"))
+                .GroupBy(asset => asset.name)
+                .Select(g => g.First())
+                .ToList<UnityEngine.Object>();
+        }
+
+        private static void AddEntry(SerializedProperty entries, int selectedIndex, string componentName)
+        {
+            var index = entries.arraySize;
+            entries.arraySize++;
+            var element = entries.GetArrayElementAtIndex(index);
+            // Both fields are always written, rather than keeping values copied into the grown slot.
+            element.FindPropertyRelative(SelectedIndex).intValue = selectedIndex;
+            element.FindPropertyRelative(ComponentName).stringValue = componentName;
+        }
+
+        private void HandleDroppedScripts(Rect dropRect)
+        {
+            var currentEvent = Event.current;
+            var isPerform = currentEvent.type == EventType.DragPerform;
+            // A drag that a control inside the list has already used no longer has either type.
+            if (!isPerform && currentEvent.type != EventType.DragUpdated)
+            {
+                return;
+            }
+            if (!GUI.enabled || !dropRect.Contains(currentEvent.mousePosition))
+            {
+                return;
+            }
+
+            var hsAssetNames = GetHsAssets().Select(asset => asset.name).ToList();
+            // Only .hs assets that selectedIndex can point at are taken from the drag.
+            var scripts = DragAndDrop.objectReferences
+                .OfType<TextAsset>()
+                .Where(asset => AssetDatabase.GetAssetPath(asset).EndsWith(".hs"))
+                .Where(asset => hsAssetNames.Contains(asset.name))
+                .ToList();
+            if (scripts.Count == 0)
+            {
+                return;
+            }
+
+            DragAndDrop.visualMode = DragAndDropVisualMode.Copy;
+            currentEvent.Use();
+            if (isPerform)
+            {
+                DragAndDrop.AcceptDrag();
+                AddScripts(scripts, hsAssetNames);
+            }
+        }
+
+        private void AddScripts(List<TextAsset> scripts, List<string> hsAssetNames)
+        {
+            serializedObject.Update();
+            foreach (var script in scripts)
+            {
+                AddEntry(_hsComponents, hsAssetNames.IndexOf(script.name), WorldSettingHSHelper.SelectHeliScript(script));
+            }
+            // The target's shared top-level fields follow the script added last.
+            var lastScript = scripts.Last();
+            serializedObject.FindProperty(HeliScript).objectReferenceValue = lastScript;
+            serializedObject.FindProperty(ScriptName).stringValue = lastScript.name;
+            serializedObject.ApplyModifiedProperties();
         }
 
         private bool CheckDuplication()
